FTJobChanged does not reliably tell subscribers what actually changed on a job. Assigning a property the value it already holds still raises the event. The job form writes every field on save, including Active, so the console's "Active" handling probably runs even when the status was never touched. Meanwhile, real changes to FileTransferOrder and FolderTransferOrder raise nothing, so subscribers never learn of them.

The event should report every real change to a job and only real changes, with each property named exactly as it is today. Constructors should stay silent.

Every notifying setter on FTJob follows the same shape. It saves the old field value, stores the incoming value and then, if the private delegate is not null, raises FTJobChanged with the property name and the before and after values. Nothing compares the two values first. The class summary even states that the event fires "even when the value did not change". Two properties are outside this scheme altogether. FileTransferOrder and FolderTransferOrder have one-line setters that only store the value, and a comment states that no event is raised for them.

Together these give the event a muddled meaning. A subscriber cannot treat an FTJobChanged notification as "this job now differs from before", because many notifications are just echoes of the current state. A subscriber also cannot treat the absence of notifications as "nothing changed", because the two transfer-order properties change silently.

The echoes are not hypothetical. When the job form saves, it assigns DestLocation, NoOfThreads, Active, Mask, DaysAfter, FoldersDaysBefore and DeleteFolder unconditionally. Several of these are constants: Mask is set to null, and DaysAfter and FoldersDaysBefore are set to -1. The console subscribes to FTJobChanged and matches e.Attribute against "Active". So with jobStatus true and Active already true, the present code raises an "Active" event with ValueBefore true and ValueAfter true. The console's Active branch probably starts or stops the job on that signal, which means a plain save of an unchanged job can disturb a running one. DaysAfter and FoldersDaysBefore send a similar no-op event on every save once they already hold -1.

The fix puts an early return at the top of each notifying setter. When the incoming value equals the stored one, the setter returns before it touches the field or the delegate. Otherwise the existing logic runs unchanged. The field is stored first, then the event is raised with the same attribute text and the same value forms as before. A handler reading the job from inside the event still sees the new value, so the comment on Name about that ordering remains true. I will place one comment above the first check, in Name, saying that assigning the held value is not a change and that every setter below opens with the same check.

The other option the code suggests is to keep storing the value and only add a condition to the `if(eventHandler != null)` line. That would also work. But returning before the store is simpler to read, and the stored value is identical either way.

Equality uses `==` throughout, and that suits each type here. For string it compares contents, so assigning null to a Mask that is already null is now silent, while a change between null and an empty string still counts. For int and bool it compares values. Location does not overload `==`, so the check compares references. If the same Location instance is assigned again, nothing happens. If a different instance with the same Name is assigned, the event still fires. I prefer that to comparing by Name. A new instance may carry a different Directory or Connection, and treating it as unchanged would hide a real change. Location has no equality of its own to rely on, and giving it one would fall outside this fix.

For the three int properties that send their values as strings (DaysBefore, DaysAfter and NoOfThreads), the comparison uses the int value and the incoming value before any conversion. The event still carries oldValue.ToString() and the new field's ToString() exactly as now. FoldersDaysBefore still sends boxed ints. The comment in DaysBefore about the two forms stays accurate, because I am not changing payload types. That inconsistency is a separate matter, and a handler may already depend on it.

FileTransferOrder and FolderTransferOrder get full setters in the same style as the rest. Each one has the equality check, saves the old value, stores the new one, and raises FTJobChanged with the attribute text "FileTransferOrder" or "FolderTransferOrder" and string before and after values. The "Plain setter" comment becomes false and goes away. The getters do not change.

Callers keep their current behaviour for genuine changes. When jobs are loaded, DaysBefore, FileTransferOrder and FolderTransferOrder are set just after construction. DaysBefore already raises events there today, so adding events to the two order properties fits the existing pattern. The console probably subscribes only after it has the job in hand, so a load likely raises nothing either way, but that still has to be checked. The console's only attribute test is against "Active". Two new attribute names it does not match will simply fall through.

I also need to consider whether any subscriber relies on the echo. For example, a subscriber might refresh a grid row on every save regardless of content. The console's Active test probably expects a real transition, since starting or stopping a job only makes sense on one. Anything else in the program that is driven by the event would, at worst, miss a refresh for a value that did not change. That is the intended outcome.

Re-entrancy improves as a side effect. If a handler assigns a property back to the value it already has, the setter now returns at once instead of raising another event, so a handler that normalises values can no longer drive itself into a loop.

The constructors assign fields directly and raise nothing, as before. Active and OverwriteFile still start as true. The class summary has to change, because it currently says that every setter except the two order properties fires even on no-op assignments. It will say instead that every setter raises FTJobChanged after storing a new value, only when that value differs from the stored one. It will also say that strings compare by content and Location by reference, and that constructors stay silent.

Two examples show the difference. Take a job with Active true and a counting subscriber. Today, `Active = true` produces one event with ("Active", true, true). With the new lines it produces none, and `Active = false` still produces exactly one event with ("Active", true, false). Now take a job whose FileTransferOrder holds "A". Today, setting it to "B" stores "B" and produces no event. With the new lines it produces one event with ("FileTransferOrder", "A", "B"), and setting "B" a second time produces nothing.

A test should subscribe a counter and check a range of cases. Same-value assignments on a string, a bool, an int and a Location should each produce zero events. A differing assignment on each should produce one event with the expected attribute text. DaysBefore, DaysAfter and NoOfThreads should still carry string values, and FoldersDaysBefore should still carry boxed ints. FileTransferOrder and FolderTransferOrder should now report real changes. A fresh Location instance should count as a change even when its Name is identical, and neither constructor should raise anything.

@@ -24,9 +24,10 @@
 	}
 
 	/// <summary>
-	/// A transfer job definition. Every property setter except FileTransferOrder and
-	/// FolderTransferOrder raises FTJobChanged after storing the new value, even when the value did
-	/// not change. The constructors assign fields directly and raise nothing.
+	/// A transfer job definition. Every property setter raises FTJobChanged after storing the new
+	/// value, but only when that value differs from the stored one; assigning the value already held
+	/// stores nothing and raises nothing. Strings compare by content, Location by reference. The
+	/// constructors assign fields directly and raise nothing.
 	/// </summary>
 	public class FTJob
 	{
@@ -56,6 +57,12 @@
 
 			set	
 			{ 
+				// Assigning the value already held is not a change: nothing is stored and no
+				// event goes out. The same check opens every setter below.
+				if(value == this.name)
+				{
+					return;
+				}
 				// The field is updated before the event fires, so a handler reading the job
 				// already sees the new value.
 				string oldValue = this.name;
@@ -73,6 +80,10 @@
 			get { return srcLocation; }
 			set	
 			{ 
+				if(value == this.srcLocation)
+				{
+					return;
+				}
 				Location oldValue = this.srcLocation;
 				this.srcLocation = value;
 				if(eventHandler != null)
@@ -89,6 +100,10 @@
 
 			set	
 			{ 
+				if(value == this.destLocation)
+				{
+					return;
+				}
 				Location oldValue = this.destLocation;
 				this.destLocation = value;
 				if(eventHandler != null)
@@ -105,6 +120,10 @@
 
 			set	
 			{ 
+				if(value == this.rdyFileExtension)
+				{
+					return;
+				}
 				string oldValue = this.rdyFileExtension;
 				this.rdyFileExtension = value;
 				if(eventHandler != null)
@@ -120,6 +139,10 @@
 			get { return mainFileExtension; }
 			set	
 			{ 
+				if(value == this.mainFileExtension)
+				{
+					return;
+				}
 				string oldValue = this.mainFileExtension;
 				this.mainFileExtension = value;
 
@@ -137,6 +160,10 @@
 			get { return archived; }
 			set	
 			{ 
+				if(value == this.archived)
+				{
+					return;
+				}
 				bool oldValue = this.archived;
 				this.archived = value;
 				if(eventHandler != null)
@@ -157,6 +184,10 @@
 			get { return active; }
 			set	
 			{ 
+				if(value == this.active)
+				{
+					return;
+				}
 				bool oldValue = this.active;
 				this.active = value;
 				if(eventHandler != null)
@@ -172,6 +203,10 @@
 			get { return overwriteFile; }
 			set	
 			{ 
+				if(value == this.overwriteFile)
+				{
+					return;
+				}
 				bool oldValue = this.overwriteFile;
 				this.overwriteFile = value;
 				if(eventHandler != null)
@@ -187,6 +222,10 @@
 			get { return srcFolderType; }
 			set	
 			{ 
+				if(value == this.srcFolderType)
+				{
+					return;
+				}
 				string oldValue = this.srcFolderType;
 				this.srcFolderType = value;
 				if(eventHandler != null)
@@ -202,6 +241,10 @@
 			get { return referenceDate; }
 			set	
 			{ 
+				if(value == this.referenceDate)
+				{
+					return;
+				}
 				string oldValue = this.referenceDate;
 				this.referenceDate = value;
 				if(eventHandler != null)
@@ -217,6 +260,10 @@
 			get { return mask; }
 			set	
 			{ 
+				if(value == this.mask)
+				{
+					return;
+				}
 				string oldValue = this.mask;
 				this.mask = value;
 				if(eventHandler != null)
@@ -232,6 +279,10 @@
 			get { return daysBefore; }
 			set	
 			{ 
+				if(value == this.daysBefore)
+				{
+					return;
+				}
 				int oldValue = this.daysBefore;
 				this.daysBefore = value;
 				if(eventHandler != null)
@@ -248,15 +299,37 @@
 		public string FileTransferOrder
 		{
 			get { return fileTransferOrder; }
-			// Plain setter: no FTJobChanged event is raised for this property or for
-			// FolderTransferOrder.
-			set	{ fileTransferOrder = value; }
+			set	
+			{ 
+				if(value == this.fileTransferOrder)
+				{
+					return;
+				}
+				string oldValue = this.fileTransferOrder;
+				this.fileTransferOrder = value;
+				if(eventHandler != null)
+				{
+					eventHandler(this, new FTJobChangedEventArgs("FileTransferOrder", oldValue, this.fileTransferOrder)); 
+				}
+			}
 		}
 		private string folderTransferOrder;
 		public string FolderTransferOrder
 		{
 			get { return folderTransferOrder; }
-			set	{ folderTransferOrder = value; }
+			set	
+			{ 
+				if(value == this.folderTransferOrder)
+				{
+					return;
+				}
+				string oldValue = this.folderTransferOrder;
+				this.folderTransferOrder = value;
+				if(eventHandler != null)
+				{
+					eventHandler(this, new FTJobChangedEventArgs("FolderTransferOrder", oldValue, this.folderTransferOrder)); 
+				}
+			}
 		}
 		
 		private int daysAfter;
@@ -265,6 +338,10 @@
 			get { return daysAfter; }
 			set	
 			{ 
+				if(value == this.daysAfter)
+				{
+					return;
+				}
 				int oldValue = this.daysAfter;
 				this.daysAfter = value;
 				if(eventHandler != null)
@@ -280,6 +357,10 @@
 			get { return deleteFolder; }
 			set	
 			{ 
+				if(value == this.deleteFolder)
+				{
+					return;
+				}
 				string oldValue = this.deleteFolder;
 				this.deleteFolder = value;
 				if(eventHandler != null)
@@ -295,6 +376,10 @@
 			get { return foldersDaysBefore; }
 			set	
 			{ 
+				if(value == this.foldersDaysBefore)
+				{
+					return;
+				}
 				int oldValue = this.foldersDaysBefore;
 				this.foldersDaysBefore = value;
 				if(eventHandler != null)
@@ -310,6 +395,10 @@
 			get { return noOfThreads; }
 			set	
 			{ 
+				if(value == this.noOfThreads)
+				{
+					return;
+				}
 				int oldValue = this.noOfThreads;
 				this.noOfThreads = value;
 				if(eventHandler != null)
